When an auto-reply request has no account yet and one is selected, the account deletion guard looks up the matching candidate row without any lock, and may look it up a second time to find the earlier work stamp. The file's own description promises that every query locks what it reads, and here that is untrue: a candidate can vanish between the check and the claim. The candidate should be looked up once and stay locked until the caller's transaction ends, with one answer serving every later step. Accepted selections and existing errors must stay the same.

The header comment makes a firm promise: every query takes UPDLOCK,HOLDLOCK, so whatever it reads stays locked until the caller's transaction ends. The read of dbo.AutoReplyRequest keeps that promise. The two reads of dbo.AutoReplyRequestAccountCandidate do not, because neither carries a hint. So the one table that decides whether a selected account is allowed is also the one whose rows can change while the decision is being used.

The two candidate reads ask the same question in different words. The first selects a constant 1 and only tells me whether the pair of request and account exists. The second, reached when there is no stamp and no stored account, filters on the same two columns and returns AutoReplyRequestAccountCandidateId, which then serves to read a stamp of the OutboundMessage kind. If the stored account is null and there is still an account to work with, that account can only have come from the selection, so the first read has already run and succeeded. The second is a repeat whose answer could have been kept.

The repeat matters because of the missing lock. At an isolation level such as read committed, another transaction can delete the candidate row after the first read has approved it. The second read then finds nothing, the stamp stays null, and RequireDraftAsync receives a null stamp for a selection that was accepted a moment earlier. The later UPDATE would still try to claim the account on the strength of a row that is gone. How often that happens depends on who else writes the table, which I still have to check, but the guard should not rest on it.

I could add the hint to both statements and leave the structure alone. That closes the window, but it keeps two statements that must agree forever, and the second would only re-read a row already held. Reading the id in the first place is better: a non-null id answers the yes-or-no question, and the same value is what the stamp fallback needs. I therefore want a single lookup that returns the candidate id or null, with UPDLOCK,HOLDLOCK in the same spelling as the request query, so the dialect meets no new hint syntax.

The result lives in a local called candidateId, which starts as null and is assigned only inside the branch for a selection that differs from the stored account. That branch already throws ACCOUNT_SELECTION_INVALID when a different account is stored, before any candidate is looked up. So a non-null candidateId means exactly one thing: this call picks an account for a request that had none. The stamp fallback and the claim both depend on that fact, and both can test it directly instead of reconstructing it from storedAccountId.

I also move the read of the request's account into a small private method beside the candidate lookup. Both have the same shape, a scalar that becomes a nullable long, and with both set apart the main method reads as a sequence of decisions with the SQL for its two lookups out of the way. The request query text and its conversion stay as they are, including the fact that a missing row and an unclaimed request both give null. I do not turn the missing row into an error here, since that would be a separate change in what callers get.

Take request 10 with no stored account, selected account 7, and a candidate row with id 42. Today the first query returns 1, and if the request has no stamp of its own, a second query returns 42 and the OutboundMessage stamp for 42 is read. With the new lines one locked query returns 42, candidateId is 42, the fallback uses that value, and the claim runs because candidateId is set. The outcome is the same, with one query fewer on the path without a stamp.

Now take selected 7 with stored 5. Both versions throw ACCOUNT_SELECTION_INVALID before looking at candidates. With selected 7, nothing stored and no candidate row, the present check sees null and throws the same text; the new lookup returns null and reaches the same throw. With nothing selected and 5 stored, candidateId stays null, so neither the fallback nor the claim runs, just as today, when a non-null storedAccountId rules both out. One theoretical difference is a candidate row whose id is itself null, which would now be refused, but that column is probably the table's key and cannot hold null.

The lock has a cost. A transaction that wants to change the candidate row now waits until the caller's transaction ends, and when the pair is absent HOLDLOCK covers a key range whose width depends on the index. An index on the two filtered columns probably exists, but that should be confirmed. The request row is locked first and the candidate second, so any code that takes them in the opposite order deserves a look for deadlocks.

In the claim condition I keep the test on accountId next to the one on candidateId. It is logically implied, but accountId.Value is used right below, and keeping the test makes that access plainly safe to a reader and to nullable analysis. The UPDATE keeps its own IS NULL condition. The other stores call MessageExistsAsync and RequireAvailableAsync, whose signatures and behaviour I leave alone.

Tests should pin the accepted selection with and without a stamp on the request, and check that the fallback reads the stamp for the candidate id that was matched. The two ACCOUNT_SELECTION_INVALID cases deserve one test each. Against a real SQL Server, a second connection that tries to delete the matched candidate while the first transaction is open should block until it ends. A command-recording test can also assert that the candidate table is queried once per call.

@@ -2,8 +2,9 @@
  * Checks, inside the caller's open transaction, that a notification account still exists and is
  * not deleted before outbound work uses it. Every query takes UPDLOCK,HOLDLOCK, so the rows or key
  * ranges it reads stay locked until that transaction ends. RequireAutoReplyAvailableAsync builds
- * on the other two methods: it resolves the request's account, verifies it, records work through
- * AccountWorkGuard and claims the account.
+ * on the other methods: it reads the request's account, matches a differing selection against the
+ * request's candidates once, verifies the account, records work through AccountWorkGuard and
+ * claims the account.
  */
 using System.Data;
 using System.Data.Common;
@@ -42,6 +43,29 @@
         // keeps the key range locked when it is absent.
         return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)!=null;
     }
+    // Both a missing request row and an unclaimed request give null.
+    private static async Task<long?> ReadRequestAccountAsync(DbConnection connection,DbTransaction transaction,
+        ISqlCommandDialect dialect,long requestId,CancellationToken cancellationToken)
+    {
+        using var command=TemplateSql.Command(connection,transaction,dialect,
+            "SELECT NotificationAccountId FROM dbo.AutoReplyRequest WITH(UPDLOCK,HOLDLOCK) WHERE AutoReplyRequestId=@Request;",
+            ("Request",DbType.Int64,requestId));
+        var value=await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return value is null or DBNull?null:(long?)Convert.ToInt64(value);
+    }
+    /// <summary>
+    /// Returns the id of the request's candidate row for the account, or null when the account is
+    /// not a candidate. The row or key range read stays locked until the transaction ends.
+    /// </summary>
+    private static async Task<long?> FindCandidateAsync(DbConnection connection,DbTransaction transaction,
+        ISqlCommandDialect dialect,long requestId,long accountId,CancellationToken cancellationToken)
+    {
+        using var command=TemplateSql.Command(connection,transaction,dialect,
+            "SELECT TOP(1) AutoReplyRequestAccountCandidateId\r\nFROM dbo.AutoReplyRequestAccountCandidate WITH(UPDLOCK,HOLDLOCK)\r\nWHERE AutoReplyRequestId=@Request AND NotificationAccountId=@Account;",
+            ("Request",DbType.Int64,requestId),("Account",DbType.Int64,accountId));
+        var value=await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return value is null or DBNull?null:(long?)Convert.ToInt64(value);
+    }
     internal static async Task RequireAutoReplyAvailableAsync(DbConnection connection,DbTransaction transaction,
         ISqlCommandDialect dialect,long requestId,long? selectedAccountId,byte[] key,
         CancellationToken cancellationToken)
@@ -49,21 +73,18 @@
         // An existing message for this key means the request was already handled, so it is
         // accepted without checking the account again.
         if(await MessageExistsAsync(connection,transaction,dialect,key,cancellationToken).ConfigureAwait(false)) return;
-        using var command=TemplateSql.Command(connection,transaction,dialect,
-            "SELECT NotificationAccountId FROM dbo.AutoReplyRequest WITH(UPDLOCK,HOLDLOCK) WHERE AutoReplyRequestId=@Request;",
-            ("Request",DbType.Int64,requestId));
-        var value=await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-        // Both a missing request row and an unclaimed request give null.
-        var storedAccountId=value is null or DBNull?null:(long?)Convert.ToInt64(value);
+        var storedAccountId=await ReadRequestAccountAsync(connection,transaction,dialect,requestId,cancellationToken)
+            .ConfigureAwait(false);
+        // Set only when this call picks an account for a request that has none stored.
+        long? candidateId=null;
         // A selection equal to the stored account needs no further check. Selected 7 with stored 5
         // fails, while selected 7 with stored null must match a candidate row.
         if(selectedAccountId is not null&&selectedAccountId!=storedAccountId)
         {
             if(storedAccountId is not null) throw new InvalidOperationException("ACCOUNT_SELECTION_INVALID");
-            using var candidate=TemplateSql.Command(connection,transaction,dialect,
-                "SELECT TOP(1) 1 FROM dbo.AutoReplyRequestAccountCandidate\r\nWHERE AutoReplyRequestId=@Request AND NotificationAccountId=@Account;",
-                ("Request",DbType.Int64,requestId),("Account",DbType.Int64,selectedAccountId.Value));
-            if(await candidate.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is null)
+            candidateId=await FindCandidateAsync(connection,transaction,dialect,requestId,selectedAccountId.Value,
+                cancellationToken).ConfigureAwait(false);
+            if(candidateId is null)
                 throw new InvalidOperationException("ACCOUNT_SELECTION_INVALID");
         }
         // With both values null, every remaining step is skipped.
@@ -75,16 +96,11 @@
             var stamp=await AccountWorkGuard.ReadAsync(connection,transaction,dialect,AccountWorkKind.AutoReplyRequest,
                 requestId,actualAccountId,cancellationToken).ConfigureAwait(false);
             // An unclaimed request without its own stamp takes the stamp recorded under the
-            // OutboundMessage kind for the matching candidate row's id.
-            if(stamp is null && storedAccountId is null)
-            {
-                using var candidate=TemplateSql.Command(connection,transaction,dialect,
-                    "SELECT AutoReplyRequestAccountCandidateId FROM dbo.AutoReplyRequestAccountCandidate\r\nWHERE AutoReplyRequestId = @Request AND NotificationAccountId = @Account;",
-                    ("Request",DbType.Int64,requestId),("Account",DbType.Int64,actualAccountId));
-                if(await candidate.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is {} v and not DBNull)
-                    stamp=await AccountWorkGuard.ReadAsync(connection,transaction,dialect,AccountWorkKind.OutboundMessage,
-                        Convert.ToInt64(v),actualAccountId,cancellationToken).ConfigureAwait(false);
-            }
+            // OutboundMessage kind for the id of the candidate row matched above, which is still
+            // locked.
+            if(stamp is null&&candidateId is not null)
+                stamp=await AccountWorkGuard.ReadAsync(connection,transaction,dialect,AccountWorkKind.OutboundMessage,
+                    candidateId.Value,actualAccountId,cancellationToken).ConfigureAwait(false);
             stamp=await AccountWorkGuard.RequireDraftAsync(connection,transaction,dialect,actualAccountId,stamp,
                 cancellationToken).ConfigureAwait(false);
             await AccountWorkGuard.RecordAsync(connection,transaction,dialect,AccountWorkKind.AutoReplyRequest,requestId,
@@ -92,7 +108,8 @@
         }
         // The IS NULL condition leaves an already claimed request unchanged, and the affected row
         // count is not checked.
-        if(accountId is not null&&storedAccountId is null)
+        // A candidateId is present only when the request had no stored account.
+        if(accountId is not null&&candidateId is not null)
         {
             using var claim=TemplateSql.Command(connection,transaction,dialect,
                 "UPDATE dbo.AutoReplyRequest SET NotificationAccountId=@Account WHERE AutoReplyRequestId=@Request AND NotificationAccountId IS NULL;",
